In AsignacionMultiple, piezasSugeridasDiferentes goes stale. After the suggested pieces, the confirmed pieces or the differing-counter warning change, it keeps its old answer, and a bound view hears nothing until somebody assigns to the flag. An operator can then see a mismatch warning on a row whose counts already agree, or miss one on a row whose counts differ. The flag should always reflect the current counts and warning, and views should be told when its answer changes. Code that assigns to it must keep working as now: the assigned value is ignored and the property is announced.

The flag is meant to answer one question: do piezasSugeridas and piezasConfirmadas differ while avisarContadorDiferente is on? At present the answer that reads return is worked out only inside the setter of piezasSugeridasDiferentes, which ignores the value it receives, stores the result in _piezasSugeridasDiferentes and raises the notification. Whatever was true at the last assignment is what every later read returns.

The getter shows the fault most clearly. It declares a local, compares the two counts, copies the warning into the local when they differ, and so arrives at the right answer. Then it returns the stored field and throws the local away. The intention to compute on read seems to be there already; it just never reaches the caller.

The second half of the problem is notification. The setters of piezasConfirmadas, piezasSugeridas and avisarContadorDiferente each announce only their own name. Even with a correct getter, a view bound to the flag would have no reason to read it again after one of its inputs moved. Both halves need fixing, because either one alone still leaves the screen wrong.

Take a row with 12 suggested, 10 confirmed and the warning on, where the flag has been assigned once. It reads true. The operator then corrects the confirmed count to 12. Under the present lines the flag still reads true and only piezasConfirmadas is announced, so the mismatch stays on display. Under the new lines the getter evaluates 12 against 12 and gives false, and piezasSugeridasDiferentes is announced right after piezasConfirmadas. The opposite direction fails today as well: a fresh row given 12, 10 and the warning, with no assignment to the flag, reads false, whereas it will read true.

I could leave the stored field in place and recompute it from the three input setters. That works, but it keeps two versions of one fact and relies on every future input remembering to refresh the copy. Making the getter a plain expression over the inputs removes the copy, so a wrong stored answer is no longer possible. The expression is the same one the setter uses now, with the same comparison and the same warning, so the meaning of the flag does not move. The backing property then has no purpose and goes away.

The public setter has to stay. Refreshing the flag by assigning to it is the documented way of using it today, so there are probably callers doing exactly that, and they must still compile. Its observable part is the notification, so the new setter keeps that and nothing else. Assigning true or false still has no influence on the result, and the event is still raised on each assignment, even when the answer is the same as before.

For the three inputs I want the flag announced only when its answer really changes. Each setter reads the flag before storing its new value and hands that earlier answer to a small private helper, which compares it with the current one. With 12 suggested and the warning on, moving the confirmed count from 10 to 11 leaves the answer true, so only piezasConfirmadas is announced, just as today. Rows with the warning off never produce the extra event from a count change. Raising it unconditionally would be shorter, but it would wake subscribers for nothing. The input's own event still fires on every assignment, as it does now.

Order matters slightly. The new count is stored first, then its own name is announced, then the flag if needed. A handler that reacts to piezasConfirmadas and reads the flag straight away already gets the right answer, since nothing waits to be refreshed. If such a handler changes a count again, the inner setter makes its own comparison and the outer one compares with whatever holds at the end, so a view that listens to the flag finishes on the correct value.

The view model that finishes assignments sets piezasConfirmadas to 1 on the selected operation. That line needs no alteration; from now on it also brings the flag up to date. Whether any screen relied on the old answer surviving a count change still has to be checked, though that would be relying on the fault itself. Several comments need to move with the code: those saying that the flag is stored, that it waits for an assignment, and that every notifying property has a private backing one.

A test should pin down the flag after each of the three inputs changes, in both directions, without ever assigning to it. It should record the event names too: the input followed by the flag when the answer flips, the input alone when it does not. One further case should assign false to the flag while the counts differ and the warning is on, and expect it to read true with one announcement.

@@ -4,8 +4,9 @@
  * when set: the four piece counts, imputarCantidadesTotales, enMaquina, enEspera, terminado, the
  * two pop-up flags, bloquearCantidades, avisarContadorDiferente and piezasSugeridasDiferentes. All
  * the others are plain auto-properties, so a bound view keeps the value it read at binding time.
- * piezasSugeridasDiferentes is stored but derived from other properties, and Secuencia_Operacion
- * is computed on each read.
+ * piezasSugeridasDiferentes and Secuencia_Operacion are computed on each read. The first is also
+ * announced when piezasSugeridas, piezasConfirmadas or avisarContadorDiferente changes its answer;
+ * the second is never announced.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,22 +37,30 @@
         public string nombreMaquina { get; set; }
         public string imgMaquina { get; set; }
         /// <summary>
-        /// Each notifying property keeps its value in a private auto-property with a leading
-        /// underscore and passes its own name as a literal to NotifyPropertyChanged. A rename must
-        /// update both the property name and the string, or bindings stop refreshing.
+        /// Each notifying property except piezasSugeridasDiferentes, which is computed, keeps its
+        /// value in a private auto-property with a leading underscore. Names are passed as literals
+        /// to NotifyPropertyChanged, so a rename must update the strings or bindings stop refreshing.
         /// </summary>
         private int _piezasConfirmadas { get; set; }
-        public int piezasConfirmadas { get { return _piezasConfirmadas ; } set { _piezasConfirmadas = value; NotifyPropertyChanged("piezasConfirmadas"); } }
+        public int piezasConfirmadas
+        {
+            get { return _piezasConfirmadas; }
+            set { bool diferentesAntes = piezasSugeridasDiferentes; _piezasConfirmadas = value; NotifyPropertyChanged("piezasConfirmadas"); NotificarSiCambianDiferentes(diferentesAntes); }
+        }
         private int _piezasAchatarradas { get; set; }
         public int piezasAchatarradas { get { return _piezasAchatarradas ; } set { _piezasAchatarradas = value; NotifyPropertyChanged("piezasAchatarradas"); } }
         private int _piezasApartadas { get; set; }
         public int piezasApartadas { get { return _piezasApartadas; } set { _piezasApartadas = value; NotifyPropertyChanged("piezasApartadas"); } }
         private int _piezasSugeridas { get; set; }
         /// <summary>
-        /// Setting piezasSugeridas or piezasConfirmadas only announces that property.
-        /// piezasSugeridasDiferentes is not recomputed until it is itself assigned.
+        /// Setting piezasSugeridas or piezasConfirmadas announces that property, and then
+        /// piezasSugeridasDiferentes as well if the new count changes its answer.
         /// </summary>
-        public int piezasSugeridas { get { return _piezasSugeridas; } set { _piezasSugeridas = value; NotifyPropertyChanged("piezasSugeridas"); } }
+        public int piezasSugeridas
+        {
+            get { return _piezasSugeridas; }
+            set { bool diferentesAntes = piezasSugeridasDiferentes; _piezasSugeridas = value; NotifyPropertyChanged("piezasSugeridas"); NotificarSiCambianDiferentes(diferentesAntes); }
+        }
         public string contadorManual { get; set; }
         public string contadorAutomatico { get; set; }
         public string contadorAchatarradas { get; set; }
@@ -128,22 +137,24 @@
         public bool verNSerie { get; set; }
 
         private bool _avisarContadorDiferente { get; set; }
-        public bool avisarContadorDiferente { get { return _avisarContadorDiferente; } set { _avisarContadorDiferente = value; NotifyPropertyChanged("avisarContadorDiferente"); } }
+        public bool avisarContadorDiferente
+        {
+            get { return _avisarContadorDiferente; }
+            set { bool diferentesAntes = piezasSugeridasDiferentes; _avisarContadorDiferente = value; NotifyPropertyChanged("avisarContadorDiferente"); NotificarSiCambianDiferentes(diferentesAntes); }
+        }
 
-        private bool _piezasSugeridasDiferentes { get; set; }
         /// <summary>
-        /// Returns the result stored by the last assignment, so after the counts or the warning
-        /// flag change it keeps the old answer until the setter runs again.
+        /// True only when piezasSugeridas differs from piezasConfirmadas and avisarContadorDiferente
+        /// is true. For example, suggested 12, confirmed 10 and warning on gives true; turning the
+        /// warning off, or having both counts at 10, gives false.
         /// </summary>
-        public bool piezasSugeridasDiferentes {       get        {                bool a =false;                if (_piezasSugeridas != _piezasConfirmadas)                {                    a = _avisarContadorDiferente;                }                return _piezasSugeridasDiferentes;            }
-            // Ignores the assigned value and stores true only when piezasSugeridas differs from
-            // piezasConfirmadas and avisarContadorDiferente is true, then notifies. For example,
-            // suggested 12, confirmed 10 and warning on gives true; turning the warning off, or
-            // having both counts at 10, gives false. Assigning anything, even false, runs this
-            // check, so callers refresh the flag by assigning to it after changing the counts or
-            // the warning.
-            set                {                    bool a = (((piezasSugeridas != piezasConfirmadas) && (avisarContadorDiferente)));                    _piezasSugeridasDiferentes = a;NotifyPropertyChanged("piezasSugeridasDiferentes");
-            }   }
+        public bool piezasSugeridasDiferentes
+        {
+            get { return _piezasSugeridas != _piezasConfirmadas && _avisarContadorDiferente; }
+            // Ignores the assigned value and only notifies. Kept for callers that refresh the flag
+            // by assigning to it.
+            set { NotifyPropertyChanged("piezasSugeridasDiferentes"); }
+        }
         
         /// <summary>
         /// Built on every read as secuencia, a spaced hyphen, then nombreOperacion: 10 and Torneado
@@ -156,6 +167,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces piezasSugeridasDiferentes when its answer is no longer the one it gave before
+        /// one of its inputs was set.
+        /// </summary>
+        private void NotificarSiCambianDiferentes(bool diferentesAntes)
+        {
+            if (piezasSugeridasDiferentes != diferentesAntes)
+                NotifyPropertyChanged("piezasSugeridasDiferentes");
+        }
+
+        /// <summary>
         /// CallerMemberName would supply the caller's name, but every setter here passes an
         /// explicit string. The event is raised only if a handler is attached.
         /// </summary>
